When the text a user gives for interrogation names no adapter, the adapter open in the active designer is never offered, and the user is sent straight to the adapter list. Offer the active adapter in that case too, so vague text costs no extra choosing.

DetermineAdapterId treats the user's text and the active designer as alternatives. The active designer check is an `else if` on the test that `ItemToInterrogate` is not blank, so any text at all rules it out. That is right when the text resolves, because the method then returns `parseArgsWorkflow.AdapterId`. When the parse yields no adapter, though, the text has told us nothing about which adapter is meant, and the comment there confirms that control goes directly to the adapter list. The adapter the user is working in is the best remaining guess, and it is ignored.

Take `ItemToInterrogate` = "the login button" with an adapter designer active, and suppose the parse finds no adapter. Under the present lines the `else if` is skipped and the user has to choose from the list. Under the new lines the user is asked whether to interrogate a control in that adapter, named by its scope-qualified name. With "Browse Adapter.Launched URL", if the parse resolves the adapter, both give that adapter and no confirmation appears. Blank text reaches the confirmation both before and after.

Making the check a separate `if` after the text block is enough, since a resolved parse and a stopped one both return before it. I could repeat the confirmation inside the text branch, but that would duplicate the prompt and its cancel handling. I also move the `GetActiveDesigner` call down beside its only use. The parse workflow can evidently involve the user, as it has a `UserStopped` result, so the designer is better read when the question is about to be asked, and not at all when the text settles the matter. I keep asking for confirmation instead of taking the active adapter silently, because unmatched text may well refer to another one.

A missing active designer still gives a null identity and skips the check. Three comments describe the old order and have to change with it. Tests should pin down that unmatched text with an active adapter asks for confirmation, that matched text does not, that `UserStopped` returns null without a further prompt, and that unmatched text with no active adapter still gets the list. A declined confirmation should probably end at the list as well, which is worth a case of its own.

@@ -101,19 +101,13 @@
                 return AdapterId;
             }
 
-            // Use active designer if it is an adapter
-            var activeDesigner = mDesignerIndexService.GetActiveDesigner();
-            // Computed before the branches so the adapter check below can skip a missing active
-            // designer.
-            var activeDesignerId = activeDesigner is null ? null : new ComponentIdentity(activeDesigner.Id);
-
             // User may have specified what to interrogate e.g. ItemToInterrogate="Browse Adapter.Launched URL"
             if (!string.IsNullOrWhiteSpace(ItemToInterrogate))
             {
                 // We need to parse the qualified name, which could also match an automation name with dots.
                 var parseArgsWorkflow = this.ExecuteWorkflow<IParseInterrogateArgumentWorkflow>(ItemToInterrogate);
                 // UserStopped ends the whole capability, while a parse that finds no adapter falls
-                // through to the adapter list.
+                // through to the active designer and then the adapter list.
                 if (this.IsCanceled || parseArgsWorkflow.UserStopped)
                 {
                     return null;
@@ -124,10 +118,15 @@
                     return parseArgsWorkflow.AdapterId;
                 }
             }
-            else if (activeDesignerId != null && mCompInfoService.IsDesignComponentKind(activeDesignerId, DesignComponentKind.Adapter))
+
+            // Use active designer if it is an adapter
+            var activeDesigner = mDesignerIndexService.GetActiveDesigner();
+            // Null when there is no active designer, so the adapter check below skips it.
+            var activeDesignerId = activeDesigner is null ? null : new ComponentIdentity(activeDesigner.Id);
+            if (activeDesignerId != null && mCompInfoService.IsDesignComponentKind(activeDesignerId, DesignComponentKind.Adapter))
             {
-                // Reached only when no ItemToInterrogate was given; the user sees the
-                // scope-qualified name in the confirmation.
+                // Reached when ItemToInterrogate was not given or named no adapter; the user sees
+                // the scope-qualified name in the confirmation.
                 string scopeName = mStudioScopedAutomationHelper.GetScopeQualifiedName(activeDesignerId.ToString());
                 if (AutopilotController.GetConfirmation($"Do you want to interrogate a control in '{scopeName}'?"))
                 {
